A price group can only take the exchange rate valid right now. If a purchase price was agreed on an earlier day, its currency, rate and WAEHRDAT cannot be set together for that day. Let callers choose the day, so rate and date match; existing calls keep using today's.

SetzeKurs fixes the moment itself: it stamps WAEHRDAT with DateTime.Today and asks AI_Waehrung.getWaehrKurs for the rate at DateTime.Now. Both setWaehrKurs with a currency and setWaehrKursDat go through it, so neither can take a rate from another day. A caller can follow up with setWaehrDat, but that moves only the date and leaves today's rate beside it, which is worse than no date at all. The alternative is to look up the rate outside and call three setters, repeating what SetzeKurs already knows about the system currency.

I want the moment to be a parameter of SetzeKurs and to keep the present four-argument form as a call that passes DateTime.Now. The dispo price group calls that form with true for bDatum, so its signature has to stay. The price group then gets a setWaehrKursDat that accepts a date. I leave setWaehrDat alone, because making it fetch a rate would surprise anyone who only wants to correct the date.

Take 10 March 2025, 14:30, with "USD". Today setWaehrKursDat("USD", true) stores 10 March in WAEHRDAT and the rate asked for at 14:30, and it still does so afterwards. With 3 March 2025, 09:15 given as the date, WAEHRDAT becomes 3 March without the time, and the rate is asked for at 3 March, 09:15. Today the clock is read once for the date and once for the rate; one reading now serves both, so a call across midnight no longer mixes two days.

The time of day goes to getWaehrKurs unchanged, as it does now. How that method treats a bare date, a future day or a day without a rate still has to be checked; I add no rule of my own here. A null currency is still stored as empty text, and only the last Set uses bWrite. A test should pin down that a past date yields that day's rate and WAEHRDAT in one write, and that the call without a date still gives today's.

@@ -194,11 +194,16 @@
 		public unsafe bool setWaehrung(string rfWaehrung, bool bWrite) => Satz.Set("waehrung", rfWaehrung ?? "", bWrite);
 		/// <summary>
 		/// Stores the currency and today's rate to the system currency but leaves WAEHRDAT;
-		/// setWaehrKursDat below also stamps WAEHRDAT with today.
+		/// setWaehrKursDat below also stamps WAEHRDAT, with today unless a date is given.
 		/// </summary>
 		public unsafe bool setWaehrKurs(string rfWaehrung, bool bWrite) => PreisGruppe.SetzeKurs(Satz, rfWaehrung, false, bWrite);
 		public unsafe bool setWaehrKurs(double dWaehrKurs, bool bWrite) => Satz.Set("waehrkurs", dWaehrKurs, bWrite);
 		public unsafe bool setWaehrKursDat(string rfWaehrung, bool bWrite) => PreisGruppe.SetzeKurs(Satz, rfWaehrung, true, bWrite);
+		/// <summary>
+		/// Stores the currency with the rate as of dtKurs and that day in WAEHRDAT, for a price
+		/// agreed on another day; setWaehrDat alone would leave the rate as it is.
+		/// </summary>
+		public unsafe bool setWaehrKursDat(string rfWaehrung, System.DateTime dtKurs, bool bWrite) => PreisGruppe.SetzeKurs(Satz, rfWaehrung, dtKurs, true, bWrite);
 		public unsafe bool setWaehrBet(double dWaehrBet, bool bWrite) => Satz.Set("waehrbet", dWaehrBet, bWrite);
 		public unsafe bool setWaehrDat(System.DateTime dtDatum, bool bWrite) => Satz.Set("waehrdat", dtDatum, bWrite);
 		public unsafe bool setMwSt(int iMwStSatz, bool bWrite) => Satz.Set("mwst", iMwStSatz, bWrite);
@@ -394,16 +399,21 @@
 		/// The currency with its rate to the system currency today (and, with bDatum, the date of
 		/// the rate).
 		/// </summary>
-		public static bool SetzeKurs(DBSatz s, string strWaehrung, bool bDatum, bool bWrite)
+		public static bool SetzeKurs(DBSatz s, string strWaehrung, bool bDatum, bool bWrite) => SetzeKurs(s, strWaehrung, DateTime.Now, bDatum, bWrite);
+		/// <summary>
+		/// The currency with its rate to the system currency as of dtKurs (and, with bDatum, the
+		/// day of dtKurs as the date of the rate).
+		/// </summary>
+		public static bool SetzeKurs(DBSatz s, string strWaehrung, DateTime dtKurs, bool bDatum, bool bWrite)
 		{
 			// Only the final Set uses bWrite, so currency, date and rate are stored by one write
 			// and the result is that of the rate; a null currency is stored as empty text.
 			s.Set("waehrung", strWaehrung ?? "", false);
 			if (bDatum)
-				s.Set("waehrdat", DateTime.Today, false);
-			// The rate is asked for the currency against AI_Einstellungen.Waehrung at the current
-			// time, while WAEHRDAT above takes today's date.
-			return s.Set("waehrkurs", AI_Waehrung.getWaehrKurs(strWaehrung ?? "", AI_Einstellungen.Waehrung, DateTime.Now), bWrite);
+				s.Set("waehrdat", dtKurs.Date, false);
+			// The rate is asked for the currency against AI_Einstellungen.Waehrung at dtKurs with
+			// its time, while WAEHRDAT above takes only the day.
+			return s.Set("waehrkurs", AI_Waehrung.getWaehrKurs(strWaehrung ?? "", AI_Einstellungen.Waehrung, dtKurs), bWrite);
 		}
 	}
 }
